Validating or importing the achievement XML stops at the first bad field. A file with a dozen broken rows, such as quest ids out of range, missing type fields or non-numeric buff codes, has to be fixed one problem per run, which is slow when the file is edited by hand. Every missing, unparsable or out-of-range field in the file should be reported in one go, in document order, with each record identified as it is today. A file with exactly one problem should keep today's message text, and callers that catch InvalidOperationException must keep working.

Today LoadRecords walks the direct AchieveSINFO children of the root. For each one it builds a record context and then calls ReadRequiredShort for s_nQuestID and ReadRequiredInt for s_nType and s_nBuffCode. Each of those helpers throws an InvalidOperationException the moment a field is missing, fails to parse, or does not fit a short. Nothing is caught on the way out, so the first broken field in the document ends the whole pass. Validation and import share LoadRecords, so both behave this way.

That is the weak spot. The record context from BuildRecordContext is already good at saying which row is wrong, for example "Achieve row 2 (QuestId=15)". But the user only ever gets one such message per run. A file damaged in many places has to be validated, fixed and validated again once per problem. The checks themselves are fine, so the fix is to let the parser keep going and collect every problem instead of giving up at the first.

I am turning the two readers into Try-style helpers. Each takes a List<string> that collects error text and returns whether the field was usable. The short reader goes through the int reader first and only then applies the range check, as today. It therefore adds at most one message per field: a missing field, an unparsable value and an out-of-range value each add exactly the text they throw now, word for word. The parse step still uses NumberStyles.Integer with the invariant culture, so which inputs count as valid does not change.

In the loop, the three fields are read into three separate bool variables before they are checked. I do this on purpose instead of chaining the calls with &&. Short-circuiting would skip s_nType and s_nBuffCode once the quest id fails, and that would hide exactly the problems this work is meant to show. A record with any failed field is skipped with continue, so no half-filled record ends up in the list. After the loop, if the error list is not empty, LoadRecords throws once.

For what it throws, I am adding a public exception class that derives from InvalidOperationException and carries the full list of messages. Deriving keeps every existing catch of InvalidOperationException valid. The form's validate action, which goes through ValidateXml, and its import action, which calls ImportReplace, probably both catch broadly and show the message, so they need no change. A plain InvalidOperationException with a joined string would also work. But a typed exception lets a caller read the individual problems later without parsing text, and it costs very little.

The message rule matters for compatibility. With exactly one problem, the message is that problem's text alone, so a file with one bad field reads exactly as it does today. With more than one, the message starts with "Achieve.xml has N field problems:". Then each problem follows on its own line, prefixed with "- ". I cap the listed lines at 20 and finish with "... and M more." when there are more. Otherwise a completely broken file with thousands of rows would produce a message box taller than the screen. The exception's list always keeps every entry, so nothing is lost by the cap.

Here is an example with two records. Row 1 has s_nQuestID set to 40000. Row 2 has s_nQuestID 15, no s_nType, and s_nBuffCode "abc". Today the call throws once, with "Achieve row 1 (QuestId=40000) has out-of-range short value in 's_nQuestID': '40000'.", and row 2 is never looked at. Afterwards the message is "Achieve.xml has 3 field problems:". It then lists that same row 1 line, "Achieve row 2 (QuestId=15) is missing required field 's_nType'.", and "Achieve row 2 (QuestId=15) has invalid integer value in 's_nBuffCode': 'abc'.", in that order.

A second example is a file whose only problem is row 5 with s_nType "1.5". Both before and after, the message is "Achieve row 5 (QuestId=…) has invalid integer value in 's_nType': '1.5'." The only difference is that the runtime type is now the subclass.

Some things deliberately stay as single immediate throws: the missing-file FileNotFoundException and the wrong-root InvalidOperationException. Nothing useful can be collected once the document itself is unusable. XDocument.Load errors also still surface as they do now. The header file is still only counted, and CountHeaderRecords is untouched. In ImportReplace, LoadRecords still runs before the header count, the empty-list check and the connection, so an invalid file still fails before the database is opened. The empty-records check keeps its own message and its place.

Edge cases. A record whose quest id element is missing gets "QuestId=?" in its context, exactly as BuildRecordContext does today, and now its other two fields are still checked. When TryParse fails, the out value is left at 0 and the method returns false, so no caller ever uses that value. The short reader sets its out value to 0 on every failure path before returning. If every record is broken, the records list ends up empty, but the validation exception is thrown first. ValidateXml therefore reports the field problems rather than quietly returning a zero count. That matches the rule that a file with errors never produces a summary.

The other places that need updating are comments. The file header says what ImportReplace checks before connecting, and it should now say that problems are collected across the file. The ValidateXml summary claims it throws the same errors as an import, which stays true; I add one sentence saying they are reported together. The loop comment about QuestId being narrowed gets a note on why the fields are read independently. The StringBuilder needs System.Text, so I add that import. Take and ToArray come from System.Linq, which the file already imports.

I considered also wrapping insert failures in ImportReplace with the record's RecordContext, since that field is otherwise unused. But that would change the exception type for SQL errors during the transaction. It is a separate concern from parse validation, so I am leaving the insert loop and its rollback path exactly as they are.

Tests should pin these things down. A file with one bad field yields exactly today's message, and the exception is still catchable as InvalidOperationException. A row with all three fields broken yields three entries, ordered quest id, type, buff code. Problems in several rows come out in document order. Twenty-five problems list twenty lines and end with "... and 5 more.", while the exception's list holds all twenty-five. A valid file still returns the same RecordCount and HeaderRecordCount from ValidateXml. ImportReplace given a file with several errors never opens a connection; a bogus connection string proves this, because the validation exception arrives instead of a SqlException.

@@ -2,13 +2,16 @@
  * Reads an achievement XML file into records of quest id, type and buff code, and counts the
  * entries in a separate header XML file. It can either just report those counts or replace the
  * whole [Asset].[Achievement] table. ImportReplace parses and checks every record before it opens
- * a connection, so a malformed file fails without touching the database. Inside one transaction it
+ * a connection, so a malformed file fails without touching the database. Every missing, unparsable
+ * or out-of-range field in the file is collected and reported in one exception rather than stopping
+ * at the first. Inside one transaction it
  * counts the existing rows, deletes them, inserts each record with an explicit Id from 1 upward,
  * reseeds the identity and commits. Any failure there turns IDENTITY_INSERT off and rolls back.
  * The header file is only counted and never written.
  */
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Microsoft.Data.SqlClient;
 
@@ -22,12 +25,63 @@
     public int InsertedCount { get; init; }
 }
 
+/// <summary>
+/// Thrown when Achieve.xml has one or more invalid fields. It lists every problem found in the file
+/// in document order; with a single problem the message is that problem's text alone.
+/// </summary>
+public sealed class AchievementAssetValidationException : InvalidOperationException
+{
+    // Longer lists are cut off in the message so a badly broken file still gives a readable
+    // dialog; Errors always holds the full list.
+    private const int MaxListedErrors = 20;
+
+    internal AchievementAssetValidationException(IReadOnlyList<string> errors)
+        : base(BuildMessage(errors))
+    {
+        Errors = errors.ToArray();
+    }
+
+    public IReadOnlyList<string> Errors { get; }
+
+    private static string BuildMessage(IReadOnlyList<string> errors)
+    {
+        // A single problem keeps exactly the text a one-error file has always produced.
+        if (errors.Count == 1)
+        {
+            return errors[0];
+        }
+
+        StringBuilder builder = new();
+        builder.Append("Achieve.xml has ")
+            .Append(errors.Count.ToString(CultureInfo.InvariantCulture))
+            .Append(" field problems:");
+
+        foreach (string error in errors.Take(MaxListedErrors))
+        {
+            builder.AppendLine();
+            builder.Append("- ").Append(error);
+        }
+
+        int remaining = errors.Count - MaxListedErrors;
+        if (remaining > 0)
+        {
+            builder.AppendLine();
+            builder.Append("... and ")
+                .Append(remaining.ToString(CultureInfo.InvariantCulture))
+                .Append(" more.");
+        }
+
+        return builder.ToString();
+    }
+}
+
 public static class AchievementAssetImporter
 {
     /// <summary>
     /// Runs the same parsing and checks as an import without a database, so it throws the same file
     /// and field errors; DeletedCount and InsertedCount stay 0, and unlike ImportReplace an empty
-    /// record list is not an error here.
+    /// record list is not an error here. All field problems in the file are reported together in
+    /// one exception.
     /// </summary>
     public static AchievementAssetImportSummary ValidateXml(string achieveXmlPath, string achieveHeaderXmlPath)
     {
@@ -167,18 +221,25 @@
         }
 
         List<AchievementAssetRecord> records = new();
+        List<string> errors = new();
 
         int rowIndex = 0;
         // Only direct AchieveSINFO children are read; rowIndex is 1-based and only feeds error
-        // messages.
+        // messages. Every field of every record is checked, so one pass reports all problems.
         foreach (XElement achieveElement in root.Elements("AchieveSINFO"))
         {
             rowIndex++;
             string recordContext = BuildRecordContext(achieveElement, rowIndex);
-            // QuestId is narrowed to short, while type and buff code stay int.
-            short questId = ReadRequiredShort(achieveElement, "s_nQuestID", recordContext);
-            int type = ReadRequiredInt(achieveElement, "s_nType", recordContext);
-            int buffCode = ReadRequiredInt(achieveElement, "s_nBuffCode", recordContext);
+            // QuestId is narrowed to short, while type and buff code stay int. The fields are read
+            // into separate flags rather than chained with &&, so a record with several bad fields
+            // reports each of them.
+            bool questIdValid = TryReadRequiredShort(achieveElement, "s_nQuestID", recordContext, errors, out short questId);
+            bool typeValid = TryReadRequiredInt(achieveElement, "s_nType", recordContext, errors, out int type);
+            bool buffCodeValid = TryReadRequiredInt(achieveElement, "s_nBuffCode", recordContext, errors, out int buffCode);
+            if (!questIdValid || !typeValid || !buffCodeValid)
+            {
+                continue;
+            }
 
             records.Add(new AchievementAssetRecord
             {
@@ -189,6 +250,11 @@
             });
         }
 
+        if (errors.Count > 0)
+        {
+            throw new AchievementAssetValidationException(errors);
+        }
+
         return records;
     }
 
@@ -219,35 +285,47 @@
         return $"Achieve row {rowIndex} (QuestId={questId}, Name={name})";
     }
 
-    private static int ReadRequiredInt(XElement parent, string elementName, string recordContext)
+    private static bool TryReadRequiredInt(XElement parent, string elementName, string recordContext, List<string> errors, out int value)
     {
         XElement? element = parent.Element(elementName);
         if (element == null)
         {
-            throw new InvalidOperationException($"{recordContext} is missing required field '{elementName}'.");
+            errors.Add($"{recordContext} is missing required field '{elementName}'.");
+            value = 0;
+            return false;
         }
 
         // Invariant culture keeps parsing independent of machine locale; NumberStyles.Integer
         // allows surrounding whitespace and a leading sign, while empty or decimal text fails.
-        if (!int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
-        {
-            throw new InvalidOperationException($"{recordContext} has invalid integer value in '{elementName}': '{element.Value}'.");
-        }
-
-        return value;
-    }
-
-    private static short ReadRequiredShort(XElement parent, string elementName, string recordContext)
-    {
-        int value = ReadRequiredInt(parent, elementName, recordContext);
+        if (!int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            errors.Add($"{recordContext} has invalid integer value in '{elementName}': '{element.Value}'.");
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool TryReadRequiredShort(XElement parent, string elementName, string recordContext, List<string> errors, out short value)
+    {
+        value = 0;
+        // A missing or unparsable field has already been recorded by the int reader, so each field
+        // contributes at most one message.
+        if (!TryReadRequiredInt(parent, elementName, recordContext, errors, out int intValue))
+        {
+            return false;
+        }
+
         // Values that parse as int but do not fit a short, such as 40000, are rejected with the
         // record context.
-        if (value < short.MinValue || value > short.MaxValue)
-        {
-            throw new InvalidOperationException($"{recordContext} has out-of-range short value in '{elementName}': '{value}'.");
-        }
-
-        return (short)value;
+        if (intValue < short.MinValue || intValue > short.MaxValue)
+        {
+            errors.Add($"{recordContext} has out-of-range short value in '{elementName}': '{intValue}'.");
+            return false;
+        }
+
+        value = (short)intValue;
+        return true;
     }
 
     private sealed class AchievementAssetRecord
